Entities that are built as nested hierarchies don't fade properly. Showing, hiding or greying an entity changes the tint of its own renderer and its immediate children only. Any renderer sitting one level deeper keeps its old look, so part of the object stays fully visible while the rest is hidden or greyed.

Please add a per-entity option, settable in the inspector, that applies the same tint to every renderer under the entity at any depth. With the option off, which is the default, entities must look and behave exactly as they do now.

Today the tinting lives in two methods, MakeVisible and MakeHidden. Each first tints the object's own renderer through renderer.material and "_TintColor". Each then runs a while loop over transform.GetChildCount(), fetches each child with GetChild and tints that child's renderer if it has one. The loop never goes below that first level. The summary above MakeVisible says so plainly: only direct children are tinted, not deeper descendants. So a grandchild renderer never gets visibleColor, hiddenColor or greyColor. Not in Awake, and not when the up/down logic later calls MakeHidden(false), MakeVisible() or MakeHidden(true).

Take one concrete case. An entity has a child A with a renderer, and A has a child B with a renderer. Under the present lines, MakeHidden(true) sets greyColor, which is black at alpha 0.2, on the root and on A. B keeps whatever tint its material started with, because Awake's MakeVisible never reached it either. The object then shows a solid piece inside a faded outline. Under the new lines, with the option left off, the result is exactly the same. With the option on, B also gets greyColor, and later MakeVisible gives all three renderers visibleColor at alpha 0.5.

I want this as an opt-in public bool on the component, not a change of default. Some prefabs may probably rely on a deeper renderer keeping its own tint, for example a marker that should stay readable while the body is greyed. Flipping the behaviour for everyone could change how those look. A serialized public field matches how the class already exposes its per-prefab settings: Type, CollisionSize, Is64Sized and Thickness are all plain public fields set in the inspector. Unity deserializes those before Awake runs, so the MakeVisible call in Awake already sees the right value.

The natural way to walk arbitrary depth is recursion. The existing loop, though, stores its state in the instance fields child and childIterator. A recursive call would overwrite childIterator mid-loop, and the outer loop would then skip or repeat children. So the walk moves into a private helper that keeps its index and current transform in locals. That makes the two private fields dead. They are private, no other code can touch them, and their only purpose was the loops being replaced, so they go away with the loops.

I also considered leaving the two loops in place and bolting a second, deeper pass onto each. That would double the duplication that already exists between MakeVisible and MakeHidden, where the same child loop is written out twice with only the colour differing. A single helper that takes a parent transform and a Color removes that copy. MakeVisible then passes visibleColor. MakeHidden keeps its existing if/else on grey and passes greyColor or hiddenColor. I could have used Transform's enumerator or GetComponentsInChildren to collect renderers. But the file consistently uses the older renderer property and GetChildCount/GetChild, and GetComponentsInChildren would also return the root's own renderer, which is already handled separately. Keeping the same calls keeps the style and avoids tinting the root twice.

The helper tints each child of the parent it is given. It recurses into that child only when the option is set. With the option off it visits exactly the children the old loop visited, in the same order, and makes the same SetColor calls. A child without a renderer is still walked into when the option is on, because a renderer-less grouping node can sit between the entity and the renderers that matter. Skipping those nodes would defeat the purpose. Reading .material still gives each renderer its own instance, so tinting deeper levels still changes only this entity.

Edge cases. An entity with no children does nothing in the helper, as before. An entity whose root has no renderer still has its children tinted, because the root check stays separate from the child walk. Unity hierarchies cannot contain cycles, so the recursion always terminates. Depth is bounded by the prefab's own nesting, which is shallow for grid objects.

Callers keep working unchanged. MakeVisible() and MakeHidden(bool) keep their signatures and meanings, and the up/down logic calls exactly those three forms. Nothing about bounds, ID, direction or MouseTouch is touched. The colour constants keep their values.

Two comments become false and need mending. The header says the component switches the tint of the object's own renderer and its direct children. The summary on MakeVisible says only direct children are tinted. Both should now say that deeper descendants are tinted when the option is set. The new field gets its own summary explaining what it changes.

A test should build a root with renderer, child A with renderer, and grandchild B with renderer. With the option off, it should assert after MakeHidden(true) that the root and A read greyColor from "_TintColor" while B still reads its original value. With the option on, B should read greyColor too. After MakeVisible, all three should read visibleColor. One more case should insert a renderer-less node between the root and a renderer and check that, with the option on, the renderer below it is still tinted.

@@ -1,8 +1,9 @@
 /*
  * Shared component for grid objects that stores each object's type, facing and grid ID and keeps a
  * bounding box for pointer hit tests. It also switches the tint of the object's own renderer and
- * its direct children between visible, hidden and greyed states. Awake does not create the bounds,
- * so SetBounds must run before SetPosition, SetSize or MouseTouch can work on a box of real size.
+ * its direct children, or optionally all of its descendants, between visible, hidden and greyed
+ * states. Awake does not create the bounds, so SetBounds must run before SetPosition, SetSize or
+ * MouseTouch can work on a box of real size.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
    public int Thickness;
 
    /// <summary>
+   /// When set, MakeVisible and MakeHidden tint the renderers of every descendant in the hierarchy
+   /// instead of only the direct children.
+   /// </summary>
+   public bool TintAllDescendants;
+
+   /// <summary>
    /// The values run 0 to 3 in clockwise compass order, and Rotator multiplies the value by 90 to
    /// get its angle.
    /// </summary>
@@ -28,9 +35,6 @@
 
    IntArray id = new IntArray( 1, 2 );
    Bounds bounds;
-
-   Transform child;
-   int childIterator;
 
    /// <summary>
    /// These are applied through the shader's _TintColor. Hidden keeps the visible grey at a lower
@@ -105,7 +109,8 @@
 
    /// <summary>
    /// Reading .material gives each renderer its own material instance, so the tint changes only
-   /// this object. Only direct children are tinted, not deeper descendants.
+   /// this object. Direct children are always tinted; deeper descendants are tinted only when
+   /// TintAllDescendants is set.
    /// </summary>
    public void MakeVisible()
    {
@@ -113,16 +118,7 @@
       {
          gameObject.renderer.material.SetColor( "_TintColor", visibleColor );
       }
-      childIterator = 0;
-      while ( childIterator < transform.GetChildCount() )
-      {
-         child = transform.GetChild( childIterator );
-         if ( child.renderer != null )
-         {
-            child.renderer.material.SetColor( "_TintColor", visibleColor );
-         }
-         ++childIterator;
-      }
+      TintChildren( transform, visibleColor );
    }
 
    public void MakeHidden( bool grey )
@@ -138,22 +134,37 @@
             gameObject.renderer.material.SetColor( "_TintColor", hiddenColor );
          }
       }
-      childIterator = 0;
-      while ( childIterator < transform.GetChildCount() )
+      if ( grey )
       {
-         child = transform.GetChild( childIterator );
-         if ( child.renderer != null )
+         TintChildren( transform, greyColor );
+      }
+      else
+      {
+         TintChildren( transform, hiddenColor );
+      }
+   }
+
+   /// <summary>
+   /// Tints the renderer of every child of parent. Grandchildren and deeper levels are reached
+   /// only when TintAllDescendants is set, including those below children without a renderer.
+   /// The index is local so that the recursion does not disturb the caller's loop.
+   /// </summary>
+   void TintChildren( Transform parent, Color color )
+   {
+      int index = 0;
+      Transform current;
+      while ( index < parent.GetChildCount() )
+      {
+         current = parent.GetChild( index );
+         if ( current.renderer != null )
          {
-            if ( grey )
-            {
-               child.renderer.material.SetColor( "_TintColor", greyColor );
-            }
-            else
-            {
-               child.renderer.material.SetColor( "_TintColor", hiddenColor );
-            }
+            current.renderer.material.SetColor( "_TintColor", color );
          }
-         ++childIterator;
+         if ( TintAllDescendants )
+         {
+            TintChildren( current, color );
+         }
+         ++index;
       }
    }
 }
